A project's tunnel settings and a template hold the same information, yet there is no supported way to get from one to the other. Anyone starting a project from a template, or saving a finished tunnel as one, has to copy every setting by hand. Templates also cannot be read or written through the strict JSON context that handles projects. Please make both directions available, and let templates go through that same context. Saving as a template must make the caller decide whether the router private key goes along. Existing project JSON must not change.

ProjectTunnel and ProjectTemplate describe the same tunnel in two shapes. One is what a project holds, the other is a starting point with camelCase JSON names such as connect. Nothing in either class turns one into the other. Any code that needs the step has to assign twelve members itself, and a forgotten optional one, such as Mtu, would compile without complaint and simply arrive as null.

The context has a related gap. It registers PackagerProject and ProjectDocumentV1 but not ProjectTemplate, so it has no metadata for a template. Asking the serializer to read a template through this context today ends in an InvalidOperationException, however correct the JSON is. The file's opening comment promises strict parsing through the context, and templates cannot benefit from that. Registering the type is one attribute, and the same context options then apply to it.

I put the conversions on the two classes as instance methods, ToTemplate on the tunnel and ToTunnel on the template. They sit right beside the properties they copy, so whoever adds a setting has the mapping in front of them. I considered merging the two classes or having one inherit from the other, but their JSON names and their required members differ, and either step would put the saved formats at risk. Methods are not serialized, so the JSON of a tunnel or a project stays as it is.

The private key is the one member that does not map straight across. On the template it is a nullable string, and on the tunnel a missing key is an empty string. ToTunnel therefore turns null into the empty string. In the other direction an empty key becomes null, so the template says there is no key instead of carrying a blank one. A key made only of spaces is not empty and is carried as it stands, since judging key contents is not the job of a conversion.

Whether the key goes into a template depends on what the template is for. A template reused for several routers should probably leave it out, while one kept as a full backup needs it. I make includePrivateKey a parameter without a default, so each call states its choice and no caller is surprised by a silent one. In the other direction there is nothing to ask, because a template that has a key clearly means it to be used.

The three lists need their own copies. If both objects shared one list, adding an address to the new project's AllowedIPs would also alter the template it came from, which would spoil the template for its next use. A spread into a new list is enough because the elements are strings. The spelling also differs, AllowedIps on the template and AllowedIPs on the tunnel, which is an easy slip when the mapping is written by hand.

Take a template with Connect true, Locked false, Dns holding 10.0.0.1 and no private key. Today a caller has to build the tunnel member by member, and has to remember that a null key does not belong in the tunnel's non-nullable property. With ToTunnel the result has Connect true, Locked false, its own Dns list with 10.0.0.1, and an empty RouterPrivateKey. Calling ToTemplate(true) on that tunnel gives a null key again, so the round trip is clean. For a tunnel whose key is "abc", ToTemplate(true) keeps "abc" and ToTemplate(false) gives null.

A test should fill every member with a distinct value, convert to a template with the key and back, and compare all twelve. It should also cover the null and empty key cases, and check that changing a list on the result leaves the source alone. For the context, a template should survive writing and reading, and one with an unknown property should be rejected. I expect a null key to be left out of the written JSON, as the context probably ignores nulls on write, and the test should confirm that too. The opening comment needs a small update so that it mentions the conversions and the wider reach of the context.

@@ -2,7 +2,8 @@
  * Defines the shapes of a packager project's tunnel settings and a System.Text.Json
  * source-generated context that reads and writes them under strict rules. A ProjectDocumentV1
  * wraps a PackagerProject, which holds an optional ProjectTunnel. ProjectTemplate carries the same
- * settings under camelCase JSON names, with most members required. Parsing through the context
+ * settings under camelCase JSON names, with most members required, and converts to and from a
+ * ProjectTunnel. Projects and templates both go through the context. Parsing through the context
  * rejects unknown or duplicate properties, comments, trailing commas and numbers written as
  * strings.
  */
@@ -66,6 +67,26 @@
     /// controls the Connect property within the generated appsettings.json settings.
     /// </summary>
     public bool Connect { get; set; }
+
+    /// <summary>
+    /// Gives these settings as a template with its own lists. The router private key is carried
+    /// over only on request, and an empty key becomes null, meaning the template has no key.
+    /// </summary>
+    public ProjectTemplate ToTemplate(bool includePrivateKey) => new()
+    {
+        DisplayName = DisplayName,
+        Endpoint = Endpoint,
+        FallbackPort = FallbackPort,
+        PeerPublicKey = PeerPublicKey,
+        RouterPrivateKey = includePrivateKey && RouterPrivateKey.Length > 0 ? RouterPrivateKey : null,
+        AllowedIps = [.. AllowedIPs],
+        Dns = [.. Dns],
+        SearchDomains = [.. SearchDomains],
+        Mtu = Mtu,
+        Keepalive = Keepalive,
+        Locked = Locked,
+        Connect = Connect,
+    };
 }
 
 public sealed class ProjectTemplate
@@ -109,6 +130,26 @@
 
     [JsonPropertyName("connect")]
     public required bool Connect { get; set; }
+
+    /// <summary>
+    /// Gives the tunnel settings this template describes, with their own lists. A template without
+    /// a router private key gives the empty string that ProjectTunnel uses for a missing key.
+    /// </summary>
+    public ProjectTunnel ToTunnel() => new()
+    {
+        DisplayName = DisplayName,
+        Endpoint = Endpoint,
+        RouterPrivateKey = RouterPrivateKey ?? string.Empty,
+        FallbackPort = FallbackPort,
+        PeerPublicKey = PeerPublicKey,
+        AllowedIPs = [.. AllowedIps],
+        Dns = [.. Dns],
+        SearchDomains = [.. SearchDomains],
+        Mtu = Mtu,
+        Keepalive = Keepalive,
+        Locked = Locked,
+        Connect = Connect,
+    };
 }
 
 public sealed class ProjectDocumentV1
@@ -129,4 +170,5 @@
 )]
 [JsonSerializable(typeof(PackagerProject))]
 [JsonSerializable(typeof(ProjectDocumentV1))]
+[JsonSerializable(typeof(ProjectTemplate))]
 internal sealed partial class ProjectJsonContext : JsonSerializerContext;
